The checks on the client's /api/mapping answers are uneven. One test requires Bearer authorization on every answer. The start test requires the Token form but never checks that its answer succeeded. The reconnect test accepts any post with the right request id, whichever client sent it and whatever its status. Each test also rebuilds the same lookup by hand.

Every test that waits for a mapping answer should be able to require a specific Authorization value and a successful status. That way a reconnect that lost its credentials, or a failed answer, cannot pass unnoticed.

Three tests push a MatterRequest and then wait for the matching /api/mapping post, each with its own lambda. MatterRequestsArePostedWithTheirStatusAndBearerAuthorization keeps a local Func, answer, that matches on requestId and requires "Bearer " plus the Base64 access token. It also parses the nested response string three times with JObject.Parse. StartConnectsWithTheConfiguredKeyAndAnswersWithTokenAuthorization matches on requestId 101 and the "Token " header. It discards the result, so a FAILED answer carrying the right header would still pass. ClientConnectsAgainAfterTheServerComesBack matches on requestId 111 alone.

The weakest of the three is the reconnect test. A pushed message probably reaches every client connected to the stand-in. In the start test, the fixture's client and the second client are both expected to answer request 101, and only the Authorization filter tells their posts apart. A requestId-only match therefore says nothing about which client answered. It also says nothing about whether that client, after losing the server and connecting again, still sends its access token. The test's purpose is to show that the new connection works, and a reconnect that came back without credentials should not count as working.

I want one lookup that every test shares. It takes the request id and an optional authorization value and returns the answer's body. When the value is given, only a post whose Authorization header equals it exactly counts. When it is null, the lookup matches on the id alone, as the reconnect test does today. That keeps the option honest for callers that really do not care. In practice all three call sites here will pass a value.

Next to it goes a helper that parses the nested response string, plus a single expression for the fixture's Bearer value. The Bearer string is built identically in two places after the change, and spelling "Bearer " + Base64(StandInFixture.AccessToken) twice invites drift.

I considered only adding the header condition inline to the reconnect test's lambda. That would leave three slightly different copies of the same wait, and the start test would still ignore the status. The local Func in the MatterRequests test already has the right shape. Lifting it to a private instance method, since it needs _standIn, and giving it the optional parameter solves all three tests the same way.

Here is what changes in the start test. Today, a post with requestId 101, header "Token " + Base64(key) and status "FAILED" satisfies it. Afterwards the same post is found, but the new assertion fails unless status is "RequestOK". That expectation rests on request 201, a "client" request like 101, which already has to come back as "RequestOK" in the MatterRequests test.

For the reconnect test, today a post with requestId 111 and no Authorization header at all satisfies the wait. Afterwards the lookup requires "Bearer " + Base64(StandInFixture.AccessToken), so the same post never matches. The wait then times out instead of passing, and the returned body must also report "RequestOK".

In the MatterRequests test the behaviour stays the same: 201, 202 and 203 are still each found only with Bearer authorization, and the existing assertions remain. I add one check there. Request 202 is pushed without ServesMultiple, so its answer should report servesMultiple as false. Today only the list answer's and the failed answer's flags are checked against what was pushed. The comment about the nested JSON moves to the parsing helper, and the test's own comment now describes only what that test requires.

Some edge cases in the lookup need care. The header comparison uses the same Header helper, which yields null for a missing header. A null authorization argument therefore means "do not check" and is never compared against a missing header, so those two cases cannot be confused. The requestId cast still assumes every /api/mapping body carries one. All posts the tests look for do, and the old lambdas made the same assumption. The lookup still returns only the body, because every caller reads only the body.

No check is loosened. The start test keeps its exact Token value and its header assertions on the start request. The MatterRequests test keeps every status, count and field assertion. The reconnect test gains a header requirement and a status assertion it did not have. The comments above the start and reconnect waits now say what is required, so they no longer describe the weaker match.

@@ -59,6 +59,31 @@
             return (string)request["headers"][name];
         }
 
+        /// <summary>
+        /// The Authorization value the fixture's client puts on its mapping posts: "Bearer " plus
+        /// the Base64 access token.
+        /// </summary>
+        private static string BearerAuthorization => "Bearer " + Base64(StandInFixture.AccessToken);
+
+        /// <summary>
+        /// Waits for the /api/mapping post that answers the given request id and returns its body.
+        /// When an authorization value is given, only a post whose Authorization header equals it
+        /// counts, which also tells apart the answers of clients connected at the same time.
+        /// </summary>
+        private JToken WaitForMapping(int requestId, string authorization = null)
+        {
+            return _standIn.WaitForReceived("/api/mapping",
+                r => (int)r["body"]["requestId"] == requestId && (authorization == null || Header(r, "Authorization") == authorization))["body"];
+        }
+
+        /// <summary>
+        /// The body's response field is itself a JSON string, so it is parsed a second time.
+        /// </summary>
+        private static JObject Response(JToken answer)
+        {
+            return JObject.Parse((string)answer["response"]);
+        }
+
         [Fact]
         public void StartConnectsWithTheConfiguredKeyAndAnswersWithTokenAuthorization()
         {
@@ -84,9 +109,10 @@
             Assert.Equal(Environment.MachineName, Header(start, "machinename"));
             Assert.Equal("1.0.0.0", Header(start, "clientversion"));
             // The answer to request 101 must carry "Token " plus the Base64 key, unlike the
-            // fixture's client, which answers with Bearer.
+            // fixture's client, which answers with Bearer, and must report success.
             _standIn.Push("MatterRequest", new MatterRequestMessage(101) { Type = "client" });
-            _standIn.WaitForReceived("/api/mapping", r => (int)r["body"]["requestId"] == 101 && Header(r, "Authorization") == "Token " + Base64(key));
+            JToken answer = WaitForMapping(101, "Token " + Base64(key));
+            Assert.Equal("RequestOK", (string)answer["status"]);
         }
 
         [Fact]
@@ -131,9 +157,11 @@
             // Allows 40 seconds instead of the default 20 for the reconnect.
             TestSetup.WaitFor(() => _standIn.Client.HubConnection.State == ConnectionState.Connected, "the client to connect again", 40);
             // An answer to request 111 shows that the new connection carries messages, not just
-            // that State reads Connected.
+            // that State reads Connected. Requiring Bearer authorization pins the answer to the
+            // fixture's client and shows that the reconnect kept its access token.
             _standIn.Push("MatterRequest", new MatterRequestMessage(111) { Type = "client" });
-            _standIn.WaitForReceived("/api/mapping", r => (int)r["body"]["requestId"] == 111);
+            JToken answer = WaitForMapping(111, BearerAuthorization);
+            Assert.Equal("RequestOK", (string)answer["status"]);
         }
 
         [Fact]
@@ -146,22 +174,21 @@
             _standIn.Push("MatterRequest", new MatterRequestMessage(203) { Type = "MATTER", Matter = "2099-0001 - NONE", ServesMultiple = true });
 
             // Finds each answer by its requestId and requires Bearer plus the Base64 access token.
-            // The body's response field is itself a JSON string, so it is parsed a second time.
-            Func<int, JToken> answer = id => _standIn.WaitForReceived("/api/mapping",
-                r => (int)r["body"]["requestId"] == id && Header(r, "Authorization") == "Bearer " + Base64(StandInFixture.AccessToken))["body"];
-            JToken list = answer(201);
+            JToken list = WaitForMapping(201, BearerAuthorization);
             Assert.Equal("RequestOK", (string)list["status"]);
             Assert.True((bool)list["servesMultiple"]);
-            Assert.Equal(5, JObject.Parse((string)list["response"])["MatterList"].Count());
-            JToken mapping = answer(202);
+            Assert.Equal(5, Response(list)["MatterList"].Count());
+            // Request 202 was pushed without ServesMultiple, so its answer reports false.
+            JToken mapping = WaitForMapping(202, BearerAuthorization);
             Assert.Equal("RequestOK", (string)mapping["status"]);
-            Assert.Equal("2016-0002 - QLD", (string)JObject.Parse((string)mapping["response"])["ClientReference"]);
+            Assert.False((bool)mapping["servesMultiple"]);
+            Assert.Equal("2016-0002 - QLD", (string)Response(mapping)["ClientReference"]);
             // The failed answer reports servesMultiple as false even though the request was pushed
             // with true, and its response holds an Error text.
-            JToken failed = answer(203);
+            JToken failed = WaitForMapping(203, BearerAuthorization);
             Assert.Equal("FAILED", (string)failed["status"]);
             Assert.False((bool)failed["servesMultiple"]);
-            Assert.NotEmpty((string)JObject.Parse((string)failed["response"])["Error"]);
+            Assert.NotEmpty((string)Response(failed)["Error"]);
         }
 
         [Fact]
